Several P46 car rules are written out twice in the builder. The conditions that decide whether a car reports its own CO2 figure are tested once to rule the figure out and again to pick the replacement marker. The fuel type mapping is repeated in full for schema years before and after 2020, although only ParaffinOrGas differs. The engine size block is built by two identical routines, for the current and the replaced car. A change to one copy can easily miss the other. Each rule should be stated once, with the output unchanged for every input and schema year.

The clearest trouble is in BuildCO2Emissions. It starts with item as null and itemType set to the approved figure, then works out applyApproved from three conditions: registration before the cutoff date, NoApprovedCO2, and an Electric fuel type. If the flag survives, the item becomes the CO2 figure as text. A second block then tests the same three conditions again, in a different arrangement, to choose between the Before1998 marker and the NoApproved marker.

The two arrangements have to be exact complements for the method to be right. If someone adds an exception to the first test and forgets the second, item stays null and is placed in the Items array. If they add it only to the second, the approved figure is set and then quietly overwritten. Today they agree, but a reader has to prove that by hand, and the comments spend several lines helping them do it.

They do agree, and that is what makes the simplification safe. The Before1998 branch takes cars registered before the cutoff that are not electric. The NoApproved branch takes what is left if NoApprovedCO2 is set or the car is electric. Anything passing both checks is not electric and has no NoApprovedCO2 flag, and since it is not electric it can only have failed the first check by being registered on or after the cutoff. That is precisely the condition under which applyApproved stays true.

So the approved figure can simply be the final else of the one chain. With that in place, item and itemType need no starting values: I can declare them unassigned and let the compiler insist that every branch sets both. That is a stronger guarantee than a comment saying item is never null. I also want the electric test held in one local, isElectric, because both conditions use it.

Some values make this concrete. Take a non-electric car first registered in 2015, with NoApprovedCO2 false and a CO2 figure of 120. The present lines keep applyApproved true, set item to "120" with the P46CarCO2Emissions choice, and then skip both marker branches. The new chain fails the first two checks and lands in the else, with the same text and the same choice.

Now an electric car first registered in 1995. At present applyApproved goes false, the pre-1998 check fails because the car is electric, and the second check yields the NoApproved marker. The new chain reaches the same marker by the same two checks. A non-electric car from 1995 gets Before1998 both ways, even if NoApprovedCO2 is also set, because the date check still comes first. The order of those two checks matters and must not be swapped.

BuildCO2Emissions is protected and virtual, and P46CarBuilder2021 overrides it. Its signature, accessibility and return type therefore have to stay as they are, and so does the shape of the result: one entry in Items and one in ItemsElementName. I considered splitting the choice of item into a separate helper, but that would mean handing back two values together for a single caller, which costs more than it saves.

The second repetition is in BuildFuelType. It branches on InYearschema >= 2020 and holds a full switch in each half. Both map Hybrid and PlugInHybrid to P46CarCarDetailsFuelType.Electric and both default to NotApplicable. The only difference is that the newer half has a case for ParaffinOrGas, which returns P46CarCarDetailsFuelType.Hybrid. Those output names look odd next to the inputs, but they are what is submitted today, so I leave the mapping alone.

One switch covers this if the year test moves into the ParaffinOrGas case. For schema year 2020, ParaffinOrGas matches the case in the upper half now and returns Hybrid; afterwards it matches the only case and the year test again gives Hybrid. For 2019 it currently falls to the default of the lower half and returns NotApplicable; afterwards the same year test fails and the case returns NotApplicable itself. Every other fuel type never consults the year at all, which is the true state of the rule.

An alternative would be to intercept ParaffinOrGas with an if before the switch and let older years drop through. That is slightly shorter, but it scatters the mapping across two constructs. Keeping it as a case puts the whole table in one place, with the year condition sitting beside the one value it affects. The comment that speaks of both branches stops being accurate, so it needs new wording that says what happens to ParaffinOrGas before 2020.

The third repetition is the engine size. BuildCarEngineSize and BuildReplacedCarEngineSize both create a P46CarCarDetailsEngineSize with the size as text and a category from BuildEngineSizeCategory. They differ only in whether they read EngineSize or ReplacedCarEngineSize from the data. If the routine takes the size itself rather than the whole P46CarData, one is enough, and each caller says which size it means.

The parameter can be a short. Both properties are already passed to BuildEngineSizeCategory, which probably takes a short, and ToString on the value gives the same digits. A replaced car of 1600 gives Value "1600" and whatever category that size maps to, through either routine today and through the shared one afterwards. Both routines are private, so only the two call sites here need to follow: the one in the car details initialiser and the one filling the replaced car's make, model and engine size. If another engine size block elsewhere returns a different generated type, I would leave it alone, since sharing across types would need more machinery than the repetition is worth.

Nothing a caller can observe should move. The component factory creates a P46CarBuilder with no arguments for the 2020 form builder, and that keeps working because I touch neither construction nor any public member. No output value, default or year boundary changes, and I see no reason to tidy anything that does not state a rule twice.

Tests should pin the combinations rather than the structure. For emissions, that means all eight mixes of before or after the cutoff, NoApprovedCO2, and electric or not, plus a registration on 1 January 1998 itself, which is not before the cutoff and so can still report its figure. For fuel type, ParaffinOrGas at 2019 and 2020 matters most, with Hybrid, PlugInHybrid and Electric checked in both years. For engine size, a record whose current and replaced cars have different sizes would catch the one slip this change invites, which is passing the wrong property at a call site.

@@ -163,39 +163,29 @@
         protected virtual P46CarCO2Emissions BuildCO2Emissions(P46CarData p46CarData)
         {
             var cutoffDate = new DateTime(1998, 1, 1);
-            object item = null;
-            var itemType = ItemsChoiceType.P46CarCO2Emissions;
-
-            // applyApproved stays true only when none of the three exception cases hold. The block
-            // further down then replaces the item in those cases.
-            var applyApproved = true;
-
-            if(p46CarData.DateFirstRegistered < cutoffDate || p46CarData.NoApprovedCO2 || p46CarData.FuelType == P46CarFuelType.Electric)
-            {
-                applyApproved = false;
-            }
-
-            if (applyApproved)
-            {
-                item = p46CarData.CO2Emissions.ToString();
-                itemType = ItemsChoiceType.P46CarCO2Emissions;
-            }
-            
+            var isElectric = p46CarData.FuelType == P46CarFuelType.Electric;
+            object item;
+            ItemsChoiceType itemType;
 
             // The checks run in order. Pre-1998 registration wins unless the car is electric;
             // otherwise no approved figure, or an electric car, gives the NoApproved marker. For
             // example, an electric car first registered in 1995 fails the first test and gets
-            // NoApproved. Every combination of inputs ends up setting one item, so item is never
-            // null.
-            if (p46CarData.DateFirstRegistered < cutoffDate && p46CarData.FuelType != P46CarFuelType.Electric)
+            // NoApproved. Only a car that matches neither check reports its own CO2 figure.
+            if (p46CarData.DateFirstRegistered < cutoffDate && !isElectric)
             {
                 item = EXB.P46CarCO2EmissionsBefore1998.Item;
                 itemType = ItemsChoiceType.P46CarCO2EmissionsBefore1998;
-            }else if (p46CarData.NoApprovedCO2 || p46CarData.FuelType == P46CarFuelType.Electric)
+            }
+            else if (p46CarData.NoApprovedCO2 || isElectric)
             {
                 item = EXB.P46CarCO2EmissionsNoApproved.Item;
                 itemType = ItemsChoiceType.P46CarCO2EmissionsNoApproved;
             }
+            else
+            {
+                item = p46CarData.CO2Emissions.ToString();
+                itemType = ItemsChoiceType.P46CarCO2Emissions;
+            }
 
             return new P46CarCO2Emissions
             {
@@ -215,7 +205,7 @@
             {
                 MakeAndModel = p46CarData.MakeAndModel,
                 DateFirstRegistered = p46CarData.DateFirstRegistered,
-                EngineSize = BuildCarEngineSize(p46CarData),
+                EngineSize = BuildCarEngineSize(p46CarData.EngineSize),
                 FuelType = BuildFuelType(p46CarData),
                 FuelTypeSpecified = true                
             };
@@ -225,32 +215,18 @@
 
         private P46CarCarDetailsFuelType BuildFuelType(P46CarData p46CarData)
         {
-            // From schema 2020, ParaffinOrGas gets its own output value. In both branches, Hybrid
-            // and PlugInHybrid share one value, and every other fuel type, Electric included,
-            // becomes NotApplicable.
-            if (InYearschema >= 2020)
-            {
-                switch (p46CarData.FuelType)
-                {
-                    case P46CarFuelType.Hybrid:
-                    case P46CarFuelType.PlugInHybrid:
-                        return P46CarCarDetailsFuelType.Electric;
-                    case P46CarFuelType.ParaffinOrGas:
-                        return P46CarCarDetailsFuelType.Hybrid;
-                    default:
-                        return P46CarCarDetailsFuelType.NotApplicable;
-                }
-            }
-            else
-            {
-                switch (p46CarData.FuelType)
-                {
-                    case P46CarFuelType.Hybrid:
-                    case P46CarFuelType.PlugInHybrid:
-                        return P46CarCarDetailsFuelType.Electric;
-                    default:
-                        return P46CarCarDetailsFuelType.NotApplicable;                        
-                }
+            // From schema 2020, ParaffinOrGas gets its own output value; before that it is
+            // NotApplicable. In every year, Hybrid and PlugInHybrid share one value, and every
+            // other fuel type, Electric included, becomes NotApplicable.
+            switch (p46CarData.FuelType)
+            {
+                case P46CarFuelType.Hybrid:
+                case P46CarFuelType.PlugInHybrid:
+                    return P46CarCarDetailsFuelType.Electric;
+                case P46CarFuelType.ParaffinOrGas:
+                    return InYearschema >= 2020 ? P46CarCarDetailsFuelType.Hybrid : P46CarCarDetailsFuelType.NotApplicable;
+                default:
+                    return P46CarCarDetailsFuelType.NotApplicable;
             }
         }
 
@@ -258,23 +234,12 @@
         /// The engine size is written both as its number in text and as a size band from
         /// BuildEngineSizeCategory.
         /// </summary>
-        private static P46CarCarDetailsEngineSize BuildCarEngineSize(P46CarData p46CarData)
+        private static P46CarCarDetailsEngineSize BuildCarEngineSize(short engineSize)
         {
             var result = new P46CarCarDetailsEngineSize
             {
-                Value = p46CarData.EngineSize.ToString(),
-                Category = BuildEngineSizeCategory(p46CarData.EngineSize),
-            };
-
-            return result;
-        }
-
-        private static P46CarCarDetailsEngineSize BuildReplacedCarEngineSize(P46CarData p46CarData)
-        {
-            var result = new P46CarCarDetailsEngineSize
-            {
-                Value = p46CarData.ReplacedCarEngineSize.ToString(),
-                Category = BuildEngineSizeCategory(p46CarData.ReplacedCarEngineSize),
+                Value = engineSize.ToString(),
+                Category = BuildEngineSizeCategory(engineSize),
             };
 
             return result;
@@ -395,7 +360,7 @@
             return new P46CarMultipleCars
             {
                 MakeAndModel = p46Car.ReplacedCarMakeAndModel,
-                EngineSize = BuildReplacedCarEngineSize(p46Car)
+                EngineSize = BuildCarEngineSize(p46Car.ReplacedCarEngineSize)
             };
         }
 
